The raw-command helper in the stand-in test base only takes SQL text, so any value a raw command needs has to be written into the string by hand. That makes it awkward to test values with quotes or nulls, and forces checks such as the Pet key query to repeat literal keys instead of using the keys the entities actually received. Raw commands should be able to take values, bound in order as parameters named @p0, @p1 and so on, with null sent as a database null. Existing callers that pass only SQL must keep working unchanged.

Today `Cmd(string sql)` in `StandInTests` takes a fresh command from `session.Driver.Command`, sets `CommandText` and returns it. That is the only route for raw SQL in these tests, so every value is a literal inside the text: `'Ann'`, `31`, `in (100,101)`. The helper gives no way to send a value that would be awkward as a literal, such as a name containing an apostrophe or a null. It also makes checks hard-code numbers that the test has already learned at run time. In `SaveFetchesTheKeyBeforeOrAfterTheInsert`, `rex.Id` and `tom.Id` are asserted to be 100 and 101, and then the row query repeats `100,101` as text instead of asking for the rows under the keys the entities actually hold.

I want `Cmd` to accept optional values after the SQL and bind them as parameters. I am changing the signature to `Cmd(string sql, params object[] values)` rather than adding a second overload. A call with no extra arguments still compiles and means the same thing, so the existing `Cmd(...)` calls in this class and in `NorthwindTests`, which also derives from `StandInTests`, need no change. For each value the helper calls `cmd.CreateParameter()`, names it `"@p" + i`, and adds it to `cmd.Parameters`. All of that comes from plain `System.Data` interfaces, so it does not depend on the driver type. Positional names match the order of the arguments and keep calls short. They are also unlike the `{0}` placeholders that the session's text filters use, so raw SQL and filter text cannot be confused.

A null value becomes `DBNull.Value`, because ADO.NET providers generally reject a plain null or treat it as "no value". The one case that needs care is a call like `Cmd(sql, null)`. C# passes that as a null array, not as an array holding one null. Anyone writing that means "bind @p0 to null", so I treat a null array as a single null value instead of ignoring it or throwing on `values.Length`.

The new test `RawCommandsTakeParameters` covers the cases the helper exists for. It inserts "O'Hara" aged 30 through `@p0,@p1` and asserts that one row was affected, which shows the quote travels as a value rather than as SQL. It inserts Bob with a null age and checks that `count(*)` where `Age is null and Name=@p0` with "Bob" is `1L`. SQLite returns counts as long, and the other count asserts in the class rely on that already. It reads the name back with `Age=@p0` bound to 30 and expects "O'Hara". Finally it runs `Cmd("... where Name=@p0", null)` and expects `0L`, because a comparison with NULL never matches. That pins the lone-null rule: if the null array were ignored, @p0 would be unbound, and the result would depend on the driver instead of being a clear zero.

For the Pet check in `SaveFetchesTheKeyBeforeOrAfterTheInsert`, I bind `rex.Id` and `tom.Id` into `where Id in (@p0,@p1)`. The keys are asserted to be 100 and 101 just above, so the expected value stays "Rex,Tom". The check is now slightly stronger, because the query asks for the rows under exactly the keys the entities were given. The assertion on the key values is untouched, so nothing gets looser. The nearby comment, which says the rows show the table holds those keys, is still true.

Under the present lines, a raw insert of a name with an apostrophe has to be written with a doubled quote inside the SQL text, and a null age has to be written as the literal NULL. Under the new lines, `Cmd("insert into Person(Name,Age) values(@p0,@p1)", "Bob", null)` builds a command with two parameters, "Bob" and `DBNull.Value`, and stores a row whose Age is NULL.

I also extend the header comment, which lists what the base class provides, with one sentence on how `Cmd` binds values. I update the comment inside `Cmd` the same way, so the naming convention is written down where people will look for it.

I leave the other raw commands as they are. Their literals are fixed test data and read fine, and rewriting them would only add noise unrelated to the new option.

@@ -5,7 +5,8 @@
  * carry over between tests. SessionTests maps Person and Pet from their XML files and exercises
  * raw commands, transactions, keys on save, loading, relations, paging, the generated binder and
  * the query, insert, update and delete builders. People and Pets seed fixed rows, and the asserts
- * rely on their keys and ages.
+ * rely on their keys and ages. Cmd binds any values given after the SQL text as parameters
+ * named @p0, @p1 and so on, in order.
  */
 using System;
 using System.Collections;
@@ -52,12 +53,21 @@
             File.Delete(file);
         }
 
-        protected IDbCommand Cmd(string sql)
+        protected IDbCommand Cmd(string sql, params object[] values)
         {
             // The SQLite driver returns a new command on each access, so each Cmd call gets its
-            // own.
+            // own. Each value becomes a parameter named @p0, @p1 and so on in order; null is sent
+            // as DBNull, and a lone null argument counts as one null value.
             IDbCommand cmd = session.Driver.Command;
             cmd.CommandText = sql;
+            values = values ?? new object[] { null };
+            for (int i = 0; i < values.Length; i++)
+            {
+                IDbDataParameter p = cmd.CreateParameter();
+                p.ParameterName = "@p" + i;
+                p.Value = values[i] ?? DBNull.Value;
+                cmd.Parameters.Add(p);
+            }
             return cmd;
         }
     }
@@ -121,6 +131,19 @@
             Assert.Equal(ConnectionState.Closed, session.Connection.State);
             session.Dispose();
             Assert.Null(session.Connection);
+        }
+
+        [Fact]
+        public void RawCommandsTakeParameters()
+        {
+            // The quote in the name travels as a parameter value, not as SQL text, and the null
+            // age is stored as NULL.
+            Assert.Equal(1, session.ExecuteNonQuery(Cmd("insert into Person(Name,Age) values(@p0,@p1)", "O'Hara", 30)));
+            session.ExecuteNonQuery(Cmd("insert into Person(Name,Age) values(@p0,@p1)", "Bob", null));
+            Assert.Equal("O'Hara", session.ExecuteScalar(Cmd("select Name from Person where Age=@p0", 30)));
+            Assert.Equal(1L, session.ExecuteScalar(Cmd("select count(*) from Person where Age is null and Name=@p0", "Bob")));
+            // A lone null binds @p0 to NULL, and Name=NULL matches no row.
+            Assert.Equal(0L, session.ExecuteScalar(Cmd("select count(*) from Person where Name=@p0", null)));
         }
 
         [Fact]
@@ -159,7 +182,7 @@
             // Pet keys are set before the insert, starting at 100, and the rows below show the
             // table holds them too.
             Assert.Equal(new[] { 100, 101 }, new[] { rex.Id, tom.Id });
-            Assert.Equal("Rex,Tom", session.ExecuteScalar(Cmd("select group_concat(Name) from Pet where Id in (100,101)")));
+            Assert.Equal("Rex,Tom", session.ExecuteScalar(Cmd("select group_concat(Name) from Pet where Id in (@p0,@p1)", rex.Id, tom.Id)));
         }
 
         [Fact]
